In manual load distribution, adjusting the daily quantities always gives every checked weekday the same share of the week's load. A planner who has entered a heavy Monday and a light Friday loses that balance and must retype it. Offer an option, off by default, that keeps the current ratio between the checked days when adjusting, falling back to the even split where there is nothing to keep.

The adjustment computes one fraction per size field and weekday. For a checked day whose field has a non-zero allocation in `results[0]`, that fraction is 1 divided by the number of checked days. The quantities already sitting in `DailyDeliveryQuantityViewModels` play no part in it. That is a sensible default for a fresh order, but it discards whatever balance the planner has typed into the day rows, and nothing next to `AdjustDailyQuantitiesCommand` lets them ask for anything else.

The fraction is the right place to act. The week's allocation is already settled there, and the later steps probably only turn fractions into rounded quantities, so a different weighting needs no second distribution routine. I want a bindable `KeepDailyProportions` property beside the command, raising a change notification like the other properties. The alternative is to keep proportions whenever the rows hold values, but that would silently change what the existing command does for everyone. An explicit switch that starts as false leaves today's result alone. Changing the switch recalculates nothing by itself; it only affects the next adjustment.

Take Monday at 30 and Friday at 10 for one field, both checked, with a weekly allocation of 80. Today both fractions are 0.5, so the days come out at 40 and 40 and the three-to-one balance is gone. With the option on, the current total is 40, the fractions become 0.75 and 0.25, and the days come out at 60 and 20. With the option off the total is taken as 0, so the even branch runs exactly as it does now.

The total is taken per field and over checked days only, so a stray value in an unchecked row cannot skew the shares, and each size keeps its own ratio. If the checked rows of a field are all zero there is no ratio to preserve, and dividing by that total would be meaningless; requiring `currentTotal > 0` sends that field to the even split. A checked day at zero beside others with load gets a zero fraction and stays at zero. That follows from keeping proportions, but it may surprise someone who has just ticked a new day, so the property's comment should say it. The code that consumes the fractions has to cope with a zero for a checked day; it probably treats it like the zero of an unchecked day, and that still has to be checked.

Tests should pin the 30 and 10 case with the option off and on, a field whose checked rows are all zero, and a checked day at zero next to a loaded one. Rounding deserves a case with an awkward ratio, since repeated adjustments start from rounded rows. Existing callers construct the editor and populate it without knowing about the option, so they keep the even split. The view still needs a check box bound to the property before planners can reach it.

@@ -644,6 +644,27 @@
     public DaysOfTheWeekViewModel DaysOfTheWeekViewModel { get; set; }
     public QuantitiesViewModel[] DailyDeliveryQuantityViewModels { get; set; }
     public ICommand AdjustDailyQuantitiesCommand { get; set; }
+    /// <summary>
+    /// When true, AdjustDailyQuantitiesCommand keeps the current ratio between the checked days
+    /// instead of giving each the same share. A checked day at zero stays at zero, and a size with
+    /// no quantity on any checked day is still split evenly.
+    /// </summary>
+    public bool KeepDailyProportions
+    {
+      get { return _keepDailyProportions; }
+      set
+      {
+        if (_keepDailyProportions == value)
+        {
+          return;
+        }
+
+        _keepDailyProportions = value;
+        this.OnPropertyChanged("KeepDailyProportions");
+      }
+    }
+
+    private bool _keepDailyProportions;
     public QuantitiesViewModel CycleQuantities { get; set; }
     public QuantitiesViewModel DefinedQuantities { get; set; }
     public QuantitiesViewModel RemainingQuantities { get; set; }
@@ -1214,7 +1235,18 @@
             else
             {
               double allocationByField = results[0][(int)field];
-              if (allocationByField != 0.0)
+              // Only checked days count towards the total. Zero means there is no ratio to keep,
+              // so the even split applies.
+              double currentTotal = KeepDailyProportions
+                                      ? daysOfWeek.OfType<DayOfWeek>()
+                                          .Where(d => dayOfWeekFlags.IsSet(d))
+                                          .Sum(d => DailyDeliveryQuantityViewModels[d.ToMondayBasedIndex()][field])
+                                      : 0;
+              if (allocationByField != 0.0 && currentTotal > 0)
+              {
+                percentages[fieldAsInt][dayAsInt] = DailyDeliveryQuantityViewModels[dayOfWeek.ToMondayBasedIndex()][field] / currentTotal;
+              }
+              else if (allocationByField != 0.0)
               {
                 // For a non-zero field the expression reduces to 1 divided by the number of
                 // checked days, so three days get 1/3 each.
